The quest reset dialog can carry leftovers from an earlier opening into the next one. If it is set up while no video ad is ready and set up again once one is, the video button becomes pressable but still has the tooltip saying the video is not ready. If it is set up with ads off and later with ads on, the video button stays hidden. Each setup should leave the button matching the current ad state, whatever came before, so players are not misled or denied the video option. The gem option and the message texts should stay as they are.

The dialog configures its video button inside init, and parts of the code are written as if every call met a fresh button. It does not. UI_CanvasOverlay holds the panel in a public QuestResetPanel field, so one instance probably serves every quest item, and init probably runs on it many times in a session. Anything one call leaves on the button and the next does not undo is still there for the player.

Two things are left behind. When ads are on but none is ready, init finds or adds a UI_TooltipHandler on the button and writes error_video_notReady into its tooltipText. The ready branch restores interactable and the grey scale but never touches that handler. Separately, the ads-off branch calls SetActive(false) on the button's game object, and the ads-on branch has no matching SetActive(true).

Take two calls with enableAds true, the first with IsReady false and the second with IsReady true. Under the present lines the second call gives interactable true and SetGreyScale(0), yet the handler still carries the not-ready text, so the button looks usable while its tooltip says otherwise. Under the new lines the second call also switches that handler off. Now take enableAds false followed by true. At present the button's game object stays inactive even though its other settings are updated; with the new lines it is activated first and then set up according to readiness.

For the tooltip I prefer disabling the handler to destroying it. Destroy only takes effect at the end of the frame, so a ready call followed by a not-ready call in the same frame could find the doomed component, write the message into it and then lose it. Disabling is immediate and reversible, and the same component can be reused on the next not-ready call. Clearing tooltipText to an empty string is the other obvious route, but the handler might then pop up an empty box. Disabling relies on UI_TooltipHandler being an ordinary behaviour driven by pointer events, which it probably is, since it is added as a component to a UI button.

I don't want to switch off just any handler that happens to be on the button. The present code deliberately reuses an existing one, so a handler with its own text could have been placed there in the editor. The panel therefore remembers the handler it wrote the not-ready message to, in notReadyTooltip, and only that one is disabled. If the first call finds an ad ready, the field is null and an existing handler keeps working as it does today. If the panel has already overwritten such a handler, it goes quiet once an ad is ready; its earlier text does not come back, but a false message no longer appears.

Showing and silencing the tooltip belong together, because the show path has to set enabled back to true after an earlier silence. Leaving that out would trade this bug for its mirror image: not ready, ready, not ready would end with a greyed button and no explanation. I put both directions in one small method, setNotReadyTooltip, which each readiness branch calls with its own value. The lookup before adding stays, so repeated not-ready calls still end up with one handler.

For visibility, calling SetActive(true) at the top of the ads-on branch is enough, and it does nothing when the button is already active. The ads-off branch needs no tooltip work, since a hidden button offers nothing to hover, and the next ads-on call settles the handler either way. One point still to be checked is whether a tooltip already on screen closes when its handler is disabled; that matters only if init runs while the pointer rests on the button.

Tests should call init repeatedly on one panel. Not ready then ready should leave the button interactable with the handler disabled. Not ready, ready, not ready should leave exactly one handler, enabled, with the error_video_notReady text. Ads off then on should leave the button's game object active. A handler already present with its own text should stay enabled and unchanged when the first call finds an ad ready.

@@ -21,6 +21,12 @@
     /// </summary>
     UI_QuestItem questItemRef;
 
+    /// <summary>
+    /// The handler on the video button that was last given the "not ready" text; null until
+    /// init has run once without a ready ad.
+    /// </summary>
+    UI_TooltipHandler notReadyTooltip;
+
     public void init(UI_QuestItem ui_qItem)
     {
         questItemRef = ui_qItem;
@@ -32,11 +38,15 @@
         // if the Ad is turned on in GlobalGameController
         if (GlobalGameController.Instance.enableAds)
         {
+            // An earlier init with ads off may have hidden the button.
+            videoButton.gameObject.SetActive(true);
+
             // The true argument also collects images on inactive children.
             UIToggleImageGreyScale[] toggleImages = videoButton.GetComponentsInChildren<UIToggleImageGreyScale>(true);
             // if Ad is ready
             if (UnityAdManager.Instance.IsReady)
             {
+                setNotReadyTooltip(false);
                 videoButton.interactable = true;
                 foreach (UIToggleImageGreyScale uiImage in toggleImages)
                 {
@@ -54,23 +64,43 @@
                     uiImage.SetGreyScale(1);
                 }
 
-                // An existing tooltip handler is reused, so calling init again does not add a
-                // second one.
-                UI_TooltipHandler tooltipAnchor = videoButton.GetComponent<UI_TooltipHandler>();
-
-                if (tooltipAnchor == null)
-                {
-                    tooltipAnchor = videoButton.gameObject.AddComponent<UI_TooltipHandler>();
-                }
-
-                tooltipAnchor.tooltipText = TextDatabase.Instance.uielementData.error_video_notReady;
+                setNotReadyTooltip(true);
             }
         }
         else
         {
-            // With ads off, the video button is hidden entirely.
+            // With ads off, the video button is hidden entirely, until an init with ads on.
             videoButton.gameObject.SetActive (false);
         }
+    }
+
+    /// <summary>
+    /// Puts the "not ready" tooltip on the video button, or silences the one an earlier init
+    /// left there.
+    /// </summary>
+    void setNotReadyTooltip(bool show)
+    {
+        if (!show)
+        {
+            // Only a handler that was given the "not ready" text is switched off.
+            if (notReadyTooltip != null)
+            {
+                notReadyTooltip.enabled = false;
+            }
+            return;
+        }
+
+        // An existing tooltip handler is reused, so calling init again does not add a
+        // second one.
+        notReadyTooltip = videoButton.GetComponent<UI_TooltipHandler>();
+
+        if (notReadyTooltip == null)
+        {
+            notReadyTooltip = videoButton.gameObject.AddComponent<UI_TooltipHandler>();
+        }
+
+        notReadyTooltip.tooltipText = TextDatabase.Instance.uielementData.error_video_notReady;
+        notReadyTooltip.enabled = true;
     }
 
     public void onPressVideoAd()
